Once a PF contribution report has been viewed, the month, year and pay-location pickers stay live while the grid keeps its old rows. If someone views April, picks May and then prints, exports, emails, pivots or charts, April's rows go out alongside May's selections, which is misleading on a contribution statement.

These outputs should go ahead only while the selections still match the rows shown. Otherwise the user should get an alert saying which period is shown and which selections changed, and nothing should be produced. With no rows shown, everything should behave as it does today.

The outputs of this control take two things that can drift apart. One is the grid, whose rows come from the last View. The other is _viewModel._summaryData, which holds whatever the pickers say at this moment. PrintReport, AdvPrintReport, ExportReport, EmailReport and the pivot and chart handlers all pass both to ConfigurationHelper, and none of them checks that the two still belong together.

Take a concrete run. The user picks April 2024, ticks one pay location with id 3 and presses View. The request goes out with Month 4 and Year 2024, and the grid fills with April rows. The user then changes the month picker to May and prints without pressing View. Under the present lines PrintReport calls the print helper straight away with the April grid and a summary object whose Month is "May". The helper probably writes the header from that summary, so the page most likely says May above April figures.

The fields monthId and yearId look as if they were meant for this, but they are only assigned on the way to building the Options element and nothing afterwards compares them with anything. They are also set before the query runs, so they describe the last request and not the rows on screen. If the query throws, the old rows stay while the fields already hold the new period. I want them to mean the period of the rows actually shown, so they have to be set where rows reach the grid.

Pay locations need the same memory, and nothing keeps them today. The ticked entries are turned into OptionsData children and then forgotten. I keep the ids that were sent in shownLocationIdsList, and I let null mean that no rows are shown. That one field then also answers whether there is anything to compare at all.

I read the remembered values back from the request element itself in RememberShownSelections, not from the summary object. The request is what the rows answer, so it is the most honest source. It does mean that building the request has to be separate from sending it, which is why GetReportRequest and GetPayLocationElements come out of the View method. The XML stays the same: ReportData holding Options with the same attributes in the same order, then one OptionsData per location.

Having GetPayLocationElements on its own matters for the comparison too. The first combo entry stands for all locations, and when it is ticked every id in PayLocationsList is sent. A check on raw tick marks would have to repeat that rule. By comparing the ids that would be sent now with the ids that were sent then, both sides go through the same rule, and ticking every location one by one counts as the same choice as ticking the first entry, provided the ids agree. I compare them as sets, because order says nothing about which rows come back.

I considered reloading silently when the selections have moved. That would keep the output consistent, but it would print or email rows the user has never looked at, and the reload could itself find nothing and reset the form in the middle of a print. I also considered putting the old month and year back into the summary during output. That fights with the bound pickers, and it would quietly ignore what the user just chose. Clearing the grid on every picker change is the third option, but a mis-click would then cost a whole query. Refusing with an explanation is the least surprising, and picking April again makes the report usable without a reload.

The alert should be useful, so GetChangedSelections returns the names of the pickers that differ and the message names the period shown. In the example above monthId is 4 and the picker now gives 5, the year and the location match, so the list holds only "Month". PrintReport shows "Report shown is for April 2024. Month changed after View. Please click View again.", assuming GetMonthName(4) gives "April", and returns false without calling the print helper.

A blank month needs care. GetMonthId answers 1 for anything it does not recognise, so a January report followed by an emptied month picker would look unchanged if I compared numbers alone. I test for an empty Month first and count it as changed. An emptied location list is handled by the set comparison, because no ids are then produced while the shown list normally has some.

The point at which the memory is dropped matters as much as where it is set. ClearReportData replaces the view model and empties the grid, so it must forget the shown selections, otherwise the fresh empty pickers would be reported as changes. ClearandAddNewRowForReportDataGrid empties the grid when the conditions or grouping leave no rows, and the same applies there. In both cases the outputs then go through to the helpers as they do now, since there are no rows to mislabel.

If View is pressed with something missing, the alert for the missing item appears and the previous rows remain in the grid. The memory also remains, so a later print sees that the selection is incomplete and refuses. If the query throws, the memory still describes the old rows, which is right, because they are still the ones on display.

For the refusals I use return values the members already have: false from PrintReport, AdvPrintReport and EmailReport, and an empty string from ExportReport, which is what it already returns when an exception occurs. The host may react to those with a message of its own, so it still has to be checked that the user does not get two alerts in a row. In ExportReport I put the check inside the existing try, so that the member keeps its habit of never letting an exception out. The pivot and chart handlers simply return.

None of this touches how the control is created. The host builds it with the menu item data through the one-argument constructor, and that still works without any change on its side. The new members are private, so no other code has to know about them.

Tests should pin down the comparison first: view April 2024, switch to May, and expect false from PrintReport with the print helper never reached; switch back to April and expect the call to go through. A second group should cover a blank month after a January view, a changed year, and one location swapped for another, each naming the right picker. A third should confirm that before any View, after a clear, and after a View whose conditions remove every row, all outputs run without an alert. Last, the request XML for both the first-entry choice and individual ticks should be compared with what is sent today.

@@ -112,11 +112,17 @@
         private List<XElement> userRequiredColumnsList;
 
         /// <summary>
-        /// Numeric period last sent to the report query; set only after the View selections pass
-        /// validation.
+        /// Numeric period of the rows shown in the grid; set only when a View has brought rows, and
+        /// meaningful only while shownLocationIdsList is not null.
         /// </summary>
         private int monthId = 0;
         private int yearId = 0;
+
+        /// <summary>
+        /// Pay-location ids that were sent for the rows shown in the grid; null while the grid shows
+        /// no rows, in which case there is nothing the selections could disagree with.
+        /// </summary>
+        private List<string> shownLocationIdsList;
 
         /// <summary>
         /// Helpers and lists are created before ApplyingConfiguration because that method uses ch,
@@ -326,46 +332,137 @@
             GetReportValuesWhenViewClick();
         }
 
+        /// <summary>
+        /// Ticked pay locations, taken from the Selected flags of the combo's own list and not from
+        /// the combo text.
+        /// </summary>
+        private List<ReportSelectionCommonMstData> GetSelectedLocations()
+        {
+            return _viewModel.ComboCBPayLocationsList.Where((ReportSelectionCommonMstData x) => x.Selected).ToList();
+        }
+
+        /// <summary>
+        /// One OptionsData element for each pay location the current ticks stand for; empty when
+        /// nothing is ticked.
+        /// </summary>
+        private List<XElement> GetPayLocationElements()
+        {
+            List<XElement> payLocationsEleList = new List<XElement>();
+            List<ReportSelectionCommonMstData> selectedLocationsList = GetSelectedLocations();
+            if (selectedLocationsList.Count > 0)
+            {
+                // The first combo entry acts as an all-locations choice: when it is ticked, every
+                // id in PayLocationsList is sent instead of only the ticked entries.
+                if (_viewModel.ComboCBPayLocationsList[0].Selected)
+                {
+                    foreach (CommonMstData item in _viewModel.PayLocationsList)
+                    {
+                        payLocationsEleList.Add(new XElement("OptionsData", new XAttribute("PayLocationId", item.Id)));
+                    }
+                }
+                else
+                {
+                    foreach (ReportSelectionCommonMstData item2 in selectedLocationsList)
+                    {
+                        payLocationsEleList.Add(new XElement("OptionsData", new XAttribute("PayLocationId", item2.Id)));
+                    }
+                }
+            }
+            return payLocationsEleList;
+        }
+
+        private List<string> GetPayLocationIds(IEnumerable<XElement> payLocationsEleList)
+        {
+            return payLocationsEleList.Select(x => x.Attribute("PayLocationId").Value).ToList();
+        }
+
+        /// <summary>
+        /// Builds the query input from the current selections, which must be complete, and from the
+        /// component ids, which must already be loaded. E.g. "April" is sent as 4.
+        /// </summary>
+        private XElement GetReportRequest()
+        {
+            XElement optionsEle = new XElement("Options",
+                new XAttribute("Month", GetMonthId(_viewModel._summaryData.Month)),
+                new XAttribute("Year", _viewModel._summaryData.Year),
+                new XAttribute("BasicPayId", _viewModel._summaryData.BasicPayId),
+                new XAttribute("PfId", _viewModel._summaryData.PFId),
+                new XAttribute("EmpPfId", _viewModel._summaryData.EMPPFId),
+                new XAttribute("EmplrPfId", _viewModel._summaryData.EMPLRPFId),
+                new XAttribute("UserId", LoginUserSession._userId));
+            optionsEle.Add(GetPayLocationElements());
+            return new XElement("ReportData", optionsEle);
+        }
+
+        /// <summary>
+        /// Keeps the period and pay locations of the request whose rows are about to be shown, read
+        /// from the request itself because that is what the rows answer.
+        /// </summary>
+        private void RememberShownSelections(XElement reportDataXEle)
+        {
+            XElement optionsEle = reportDataXEle.Element("Options");
+            monthId = Convert.ToInt32(optionsEle.Attribute("Month").Value);
+            yearId = Convert.ToInt32(optionsEle.Attribute("Year").Value);
+            shownLocationIdsList = GetPayLocationIds(optionsEle.Elements("OptionsData"));
+        }
+
+        /// <summary>
+        /// Names the pickers whose current value differs from the one the shown rows were loaded
+        /// with; empty when all agree or when no rows are shown.
+        /// </summary>
+        private List<string> GetChangedSelections()
+        {
+            List<string> changedList = new List<string>();
+            if (shownLocationIdsList == null)
+            {
+                return changedList;
+            }
+            // GetMonthId answers 1 for a blank month, which would pass for January, so a blank
+            // month is tested on its own.
+            if (string.IsNullOrEmpty(_viewModel._summaryData.Month) || GetMonthId(_viewModel._summaryData.Month) != monthId)
+            {
+                changedList.Add("Month");
+            }
+            if (_viewModel._summaryData.Year != yearId)
+            {
+                changedList.Add("Year");
+            }
+            // Compared as sets of ids, so ticking every location singly equals the all-locations
+            // choice.
+            if (!new HashSet<string>(shownLocationIdsList).SetEquals(GetPayLocationIds(GetPayLocationElements())))
+            {
+                changedList.Add("Pay Location");
+            }
+            return changedList;
+        }
+
+        /// <summary>
+        /// Every output sends the grid together with the current selections, so each one asks here
+        /// first; when they no longer belong together the user is alerted and false is returned.
+        /// </summary>
+        private bool IsReportInStepWithSelections()
+        {
+            List<string> changedList = GetChangedSelections();
+            if (changedList.Count == 0)
+            {
+                return true;
+            }
+            msh.MessageBox(MessageType.Alert, "Report shown is for " + _viewModel.GetMonthName(monthId).ToString() + " " + yearId + ". " + string.Join(", ", changedList) + " changed after View. Please click View again.");
+            return false;
+        }
+
         private void GetReportValuesWhenViewClick()
         {
-            // Selection is taken from the Selected flags of the combo's own list, not from the
-            // combo text.
-            List<ReportSelectionCommonMstData> selectedLocationsList = _viewModel.ComboCBPayLocationsList.Where((ReportSelectionCommonMstData x) => x.Selected).ToList();
+            List<ReportSelectionCommonMstData> selectedLocationsList = GetSelectedLocations();
             // Requires a month name, a positive year and at least one ticked location; otherwise
             // the branches below report only the first missing item, checked in the order month,
             // year, location.
             if (!string.IsNullOrEmpty(_viewModel._summaryData.Month) && _viewModel._summaryData.Year > 0 && selectedLocationsList != null && selectedLocationsList.Count > 0)
             {
-                // Must run before the Options element is built, since it fills the component ids
-                // that element reads.
+                // Must run before the request is built, since it fills the component ids that the
+                // request reads.
                 GetPaycomponentpfids();
-                // E.g. "April" becomes 4 for the query.
-                monthId = GetMonthId(_viewModel._summaryData.Month);
-                yearId = _viewModel._summaryData.Year;
-                XElement reportDataXEle = new XElement("ReportData");
-                XElement optionsEle = new XElement("Options", new XAttribute("Month", monthId), new XAttribute("Year", yearId), new XAttribute("BasicPayId", _viewModel._summaryData.BasicPayId), new XAttribute("PfId", _viewModel._summaryData.PFId), new XAttribute("EmpPfId", _viewModel._summaryData.EMPPFId), new XAttribute("EmplrPfId", _viewModel._summaryData.EMPLRPFId), new XAttribute("UserId", LoginUserSession._userId));
-                if (selectedLocationsList != null && selectedLocationsList.Count > 0)
-                {
-                    // The first combo entry acts as an all-locations choice: when it is ticked,
-                    // every id in PayLocationsList is sent instead of only the ticked entries.
-                    if (_viewModel.ComboCBPayLocationsList[0].Selected)
-                    {
-                        foreach (CommonMstData item in _viewModel.PayLocationsList)
-                        {
-                            XElement payLocationsEle = new XElement("OptionsData", new XAttribute("PayLocationId", item.Id));
-                            optionsEle.Add(payLocationsEle);
-                        }
-                    }
-                    else
-                    {
-                        foreach (ReportSelectionCommonMstData item2 in selectedLocationsList)
-                        {
-                            XElement payLocationsEle2 = new XElement("OptionsData", new XAttribute("PayLocationId", item2.Id));
-                            optionsEle.Add(payLocationsEle2);
-                        }
-                    }
-                }
-                reportDataXEle.Add(optionsEle);
+                XElement reportDataXEle = GetReportRequest();
                 // The stored procedure's rows come back as a List<object>; each one is cast to
                 // EmployeeInfoListingData, so a row of another type throws.
                 List<EmployeeInfoListingData> itemList = (from EmployeeInfoListingData x in (List<object>)dch.GetReportDataList(SPName.usp_PayrollReports.ToString(), reportDataXEle, TransType.PFContribution.ToString(), (object)new EmployeeInfoListingData())
@@ -402,6 +499,9 @@
                     classList = itemList;
                     if (classList != null && classList.Count > 0)
                     {
+                        // Recorded only here, so a View that fails or finds nothing never claims
+                        // the rows of an earlier one.
+                        RememberShownSelections(reportDataXEle);
                         try
                         {
                             // Clearing ItemsSource before reassigning it makes the grid rebind
@@ -492,6 +592,10 @@
         }
         public bool PrintReport()
         {
+            if (!IsReportInStepWithSelections())
+            {
+                return false;
+            }
             // Passes the built-in column layout alongside the saved StandardColumns and formula
             // settings.
             return ch.PrintMechanismForDevExpressReports(_menuItemId, this, dynamicReport, GetColumnXElementList(), FormulaEle, configColumnsListXEle, _viewModel._summaryData, spOptions);
@@ -516,6 +620,11 @@
         {
             try
             {
+                // A refused export gives the caller the same empty string as a failed one.
+                if (!IsReportInStepWithSelections())
+                {
+                    return string.Empty;
+                }
                 // The snapshot is refreshed on each export so it matches the grid at that moment.
                 finalList = filterList();
                 return ch.ExportReportWithHeaderandSummaryForListingReportForDefaultorsReport(dynamicReport, (from item in finalList
@@ -532,6 +641,10 @@
 
         public bool EmailReport(XElement xele)
         {
+            if (!IsReportInStepWithSelections())
+            {
+                return false;
+            }
             // Sends the live grid rather than the filtered snapshot, along with the built-in
             // columns, formulas and summary data.
             return ch.ExportedFileWithHeaderandSummaryValuesSendToEmailForListingReportsForDevexpress(_menuItemId, dynamicReport.dgReport, (from item in _viewModel._summaryDataSource
@@ -575,17 +688,25 @@
             comboPayLocation.Text = string.Empty;
             dynamicReport.dgReport.ItemsSource = null;
             classList.Clear();
-        }
-        /// <summary>
-        /// Clears only the grid and leaves the selections and classList as they are.
+            // No rows are shown any more, so the fresh pickers have nothing to disagree with.
+            shownLocationIdsList = null;
+        }
+        /// <summary>
+        /// Clears the grid and forgets which selections its rows belonged to; the pickers and
+        /// classList are left as they are.
         /// </summary>
         private void ClearandAddNewRowForReportDataGrid()
         {
+            shownLocationIdsList = null;
             dynamicReport.dgReport.ItemsSource = null;
         }
 
         private void btnPivot_Click(object sender, RoutedEventArgs e)
         {
+            if (!IsReportInStepWithSelections())
+            {
+                return;
+            }
             // The pivot is built from the built-in columns merged with the user-required ones, not
             // from the saved StandardColumns.
             ch.PivotProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()), dynamicReport.dgReport, _viewModel._summaryData, GetColumnXElementList(), FormulaEle);
@@ -593,6 +714,10 @@
 
         private void btnChart_Click(object sender, RoutedEventArgs e)
         {
+            if (!IsReportInStepWithSelections())
+            {
+                return;
+            }
             // Same column source as the pivot, plus a blank EmployeeInfoListingData as the row
             // prototype for the chart.
             ch.ChartProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()), dynamicReport.dgReport, _viewModel._summaryData, GetColumnXElementList(), FormulaEle, new EmployeeInfoListingData());
@@ -600,6 +725,10 @@
 
         public bool AdvPrintReport()
         {
+            if (!IsReportInStepWithSelections())
+            {
+                return false;
+            }
             // Uses the saved StandardColumns and the built-in layout but not the formula settings.
             return ch.AdvancedPrintMechanismForDevExpressReports(_menuItemId, dynamicReport, GetColumnXElementList(), configColumnsListXEle, _viewModel._summaryData, spOptions);
         }
